Once the lock is broken, the chest sends its open request and then waits with no time limit. If the server never answers, the player is stuck zoomed in on the chest. The state stays ZoomingOut, every close press is swallowed, and the slot machine and menus stay hidden. The chest should give up after a configurable wait and zoom back out, the same way it does on a connection failure. A response that arrives after giving up must not replay the opening sequence. If that response is usable, the chest should stop looking ready and the cash shown should update.

After the lock breaks, TryOpeningLid sets CurrentState to ZoomingOut and then calls ckm.OpenChest(OnOpenChestResponse). From that point, only OnOpenChestResponse can move the chest on. It either starts ReturnFromConnectionFailure or starts OpenLid. GotCloseEvent returns true for ZoomingOut without doing anything, and the comment in TryOpeningLid says this is on purpose. If the callback never fires, nothing leaves that state. The camera stays zoomed, and the slot machine, buy button, side menu and navigation buttons stay hidden. The back button is also swallowed. A hung request therefore leaves the player with no way out.

I want the existing failure path to cover one more case: no answer at all. ReturnFromConnectionFailure already does the full undo. It stops the camera shake, hides BreakTheLock, resets the lock, zooms out, restores the menus, and sets NoInteraction through ZoomedOutAfterFail. A timeout only has to reach that coroutine. It needs no recovery logic of its own.

The timeout becomes a public OpenChestResponseTimeout field with a default of 15 seconds. This matches how MinShakeInterval and MaxShakeInterval are exposed for tuning. A value of zero or less turns the limit off and keeps today's behaviour, which is useful for debugging against a slow server. When TryOpeningLid sends the request, it starts a WaitForOpenChestResponse coroutine and stores the Coroutine handle. When the wait ends, the coroutine gives up only if that same request is still pending. I use WaitForSeconds because the rest of the class does, so the wait follows the game's time scale like every other delay here.

The harder part is the response that arrives after the timeout. The current handler would run OpenLid on a chest that has already zoomed out and reset its lock. It would also start ZoomOnChest(true, ...) again and call OnZoomedOut against an input lock that is stale. A plain "waiting" bool does not cover everything either. The player can touch the still-ready chest again and start a second attempt, and then the late answer to the first attempt would pass as the answer to the second. So every request gets a number. TryOpeningLid increments _openChestRequestId, sets _isWaitingForOpenChest, and captures the id in a lambda: ckm.OpenChest(response => OnOpenChestResponse(requestId, response)). A lambda with the same parameter list fits whatever delegate type OpenChest expects, since the method group fits it today. IsCurrentOpenChestRequest treats a request as current only while something is waiting and the ids match. The timeout routine makes the same check, so an old timer cannot cancel a newer request.

I considered two other approaches. The first is to let close abandon the wait, by treating ZoomingOut like BreakingLock in GotCloseEvent. That contradicts the documented choice in TryOpeningLid, and it still leaves players without a back button stuck. The second is to retry the request automatically. That is risky because the first request may have opened the chest on the server, so a retry would most likely get an invalid response or worse. A single timeout plus stale-response handling changes the least.

A stale response cannot simply be dropped. If it is usable, the server has most likely opened the chest and credited the cash, so the client should stop offering it. OnStaleOpenChestResponse ignores connection failures and invalid responses, using the same validity rule as the live path, including the cheat exemption. For a usable response it sets IsReady to false, turns off GodRayParticles, stops the shake loop, and refreshes the cash display from LatestPlayerImage, as OpenLid does. It does not replay the animation or the camera. The win is not counted again in analytics or achievements, because that would need the opening flow, and the player is no longer looking at the chest.

For example, take the default timeout of 15 seconds and a request that gets no answer. Under the present lines the chest stays in ZoomingOut with the camera zoomed in forever. Under the new lines, at 15 seconds the trace log gets "Open chest request timed out after 15 seconds" and ReturnFromConnectionFailure runs. Once its zoom-out completes, the state is NoInteraction and the chest is still ready. Now suppose a usable answer with WonAmount 5000 arrives at 20 seconds. Under the present lines it would start OpenLid on the still zoomed-in chest. Under the new lines, that request is no longer the current one, so the chest stops shaking, the god rays go off, IsReady becomes false, and the cash label updates. An answer at 3 seconds finds its request current. FinishOpenChestRequest stops the timer, and the normal flow runs unchanged.

Ordering matters in TryOpeningLid. I start the timer before calling OpenChest. If the client calls back synchronously, for example on an immediate offline failure, the response handler then finds a timer to stop. If the order were reversed, a timer would be left running for a request that has already finished. It would do no harm because the id check would stop it, but it would be untidy. The cheat path calls OnOpenChestResponse synchronously with the same request id and needs no timer, so it only goes through the bookkeeping.

FinishOpenChestRequest stops the stored coroutine and clears the waiting flag. Inside the timeout routine I first clear _openChestTimeoutRoutine and then call FinishOpenChestRequest. That way the routine never calls StopCoroutine on itself.

OnDestroy also calls FinishOpenChestRequest, so a response arriving after the chest is destroyed counts as stale. The stale handler touches GodRayParticles and calls StopShakingChest, both of which would throw on a destroyed object. For that reason OnOpenChestResponse starts with the Unity this == null check. It is there specifically because the network callback outlives the chest.

TryOpeningLid now also returns early if a request is already pending. Lock.OnBrokeLock probably fires once per attempt, but a second firing would currently send a second open request. Under the new numbering, that second request would make the first one stale, so the real answer to the first would take the quiet path and the second would most likely come back invalid. Ignoring the second break keeps one request per attempt.

One edge case remains. If the chest's GameObject is deactivated while waiting, Unity stops the timeout coroutine. The callback still arrives and is handled normally. Only the protection against a hung request is lost in that case. The singleton is probably never deactivated mid-zoom, but this is worth checking. There is also a possible overlap: a stale usable response can land while the player is breaking the lock on a second attempt. IsReady becomes false, which OnTouch no longer checks, and the second request most likely comes back invalid and zooms out through the failure path. The result is a chest that is correctly not ready.

I also correct the comments that the new behaviour makes incomplete. The class summary now mentions the timeout exit from ZoomingOut, and the comment in TryOpeningLid notes that a wait with no answer ends at the timeout.

A test should cover four cases. First, no callback within the timeout leads to ReturnFromConnectionFailure and finally NoInteraction. Second, a callback before the timeout stops the timer, and no failure return follows later. Third, a usable callback after the timeout clears IsReady without starting OpenLid. Fourth, with a timeout of zero no timer starts, and the chest waits as it does today.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Chest flow: NoInteraction, then ZoomingIn on a touch while ready, BreakingLock once the zoom
 /// ends, ZoomingOut when the lock breaks or close is pressed, and back to NoInteraction when the
-/// zoom-out finishes.
+/// zoom-out finishes. If the server does not answer the open request in time, ZoomingOut ends
+/// the same way as after a connection failure.
 /// </summary>
 public class TreasureChest : JellySingleton<TreasureChest, TreasureChest>, ITouchable
 {
@@ -50,6 +51,12 @@
     public float ShakeIntensity;
     public float ShakeDecay;
 
+    /// <summary>
+    /// Seconds to wait for the server to answer an open chest request before the attempt is
+    /// abandoned like a connection failure. Zero or less waits without limit.
+    /// </summary>
+    public float OpenChestResponseTimeout = 15f;
+
     public bool IsZoomedIn { get; private set; }
     public bool IsReady { get; private set; }
 
@@ -71,6 +78,15 @@
     /// </summary>
     private bool _isCheating;
 
+    // Open chest request tracking.
+    /// <summary>
+    /// Incremented for every open chest request, so a response or timeout that belongs to an
+    /// older request is recognised as stale.
+    /// </summary>
+    private int _openChestRequestId;
+    private bool _isWaitingForOpenChest;
+    private Coroutine _openChestTimeoutRoutine;
+
     // Animation control.
     private bool _lockedAnimation;
 
@@ -113,6 +129,9 @@
         var androidInput = JellyServiceLocator.AndroidInput;
         androidInput.OnCloseMenu -= GotCloseEvent;
         JellyServiceLocator.GameplayEventBus.OnLoggedIn -= OnLoggedIn;
+
+        // A response that still arrives after this is treated as stale.
+        FinishOpenChestRequest();
     }
 
     /// <summary>
@@ -247,6 +266,68 @@
         CurrentState = ChestState.NoInteraction;
     }
 
+    private bool IsCurrentOpenChestRequest(int requestId)
+    {
+        return _isWaitingForOpenChest && requestId == _openChestRequestId;
+    }
+
+    /// <summary>
+    /// Stops the timeout and marks that no open chest request is pending any more.
+    /// </summary>
+    private void FinishOpenChestRequest()
+    {
+        if (_openChestTimeoutRoutine != null)
+        {
+            StopCoroutine(_openChestTimeoutRoutine);
+            _openChestTimeoutRoutine = null;
+        }
+
+        _isWaitingForOpenChest = false;
+    }
+
+    /// <summary>
+    /// Abandons the request like a connection failure if it is still unanswered after
+    /// OpenChestResponseTimeout seconds.
+    /// </summary>
+    private IEnumerator WaitForOpenChestResponse(int requestId)
+    {
+        yield return new WaitForSeconds(OpenChestResponseTimeout);
+
+        // Cleared first so FinishOpenChestRequest does not stop this running coroutine.
+        _openChestTimeoutRoutine = null;
+
+        if (!IsCurrentOpenChestRequest(requestId))
+        {
+            yield break;
+        }
+
+        FinishOpenChestRequest();
+        JellyServiceLocator.TraceLogManager.WriteEntry("Open chest request timed out after " + OpenChestResponseTimeout + " seconds", "Main");
+        StartCoroutine(ReturnFromConnectionFailure());
+    }
+
+    /// <summary>
+    /// Handles a response that arrives after its request timed out or was abandoned. The zoom has
+    /// already been undone, so nothing is animated, but a usable response means the chest was
+    /// opened: it stops looking ready and the cash display catches up.
+    /// </summary>
+    private void OnStaleOpenChestResponse(OpenChestResponse openChestResponse)
+    {
+        if (openChestResponse.IsConnectionFailure || (!_isCheating && !openChestResponse.IsValid))
+        {
+            return;
+        }
+
+        JellyServiceLocator.TraceLogManager.WriteEntry("Open chest response arrived after the request was abandoned: Won " + openChestResponse.WonAmount, "Main");
+
+        IsReady = false;
+        GodRayParticles.SetActive(false);
+        StopShakingChest();
+
+        CKMClient ckmClient = JellyServiceLocator.CkmClient;
+        JellySingletonHolder<GUIManager, GUIManager>.Instance.UpdateCash(ckmClient.LatestPlayerImage.Cash);
+    }
+
     private void OnLoggedIn(LoginResponse response)
     {
         UpdateTreasureChestState(response.FreeSlotSpinsCount);
@@ -275,25 +356,55 @@
 
     private void TryOpeningLid()
     {
+        // A second break while a request is pending must not send another request.
+        if (_isWaitingForOpenChest)
+        {
+            return;
+        }
+
         // Set before the request, so a close press while waiting is swallowed rather than
-        // abandoning the attempt.
+        // abandoning the attempt. A wait without an answer ends at the response timeout.
         CurrentState = ChestState.ZoomingOut;
 
+        _openChestRequestId++;
+        _isWaitingForOpenChest = true;
+        int requestId = _openChestRequestId;
+
         if (_isCheating)
         {
             // Fill out the chest response instead of asking the server.
-            OnOpenChestResponse(new OpenChestResponse());
+            OnOpenChestResponse(requestId, new OpenChestResponse());
         }
         else
         {
+            // Started before the request, so a synchronous callback finds the timer to stop.
+            if (OpenChestResponseTimeout > 0)
+            {
+                _openChestTimeoutRoutine = StartCoroutine(WaitForOpenChestResponse(requestId));
+            }
+
             CKMClient ckm = JellyServiceLocator.CkmClient;
             JellyServiceLocator.TraceLogManager.WriteEntry("Requesting to open chest: Cash before: " + ckm.LatestPlayerImage.Cash, "Main");
-            ckm.OpenChest(OnOpenChestResponse);
-        }
-    }
-
-    private void OnOpenChestResponse(OpenChestResponse openChestResponse)
-    {
+            ckm.OpenChest(response => OnOpenChestResponse(requestId, response));
+        }
+    }
+
+    private void OnOpenChestResponse(int requestId, OpenChestResponse openChestResponse)
+    {
+        // The network callback can arrive after the chest has been destroyed.
+        if (this == null)
+        {
+            return;
+        }
+
+        if (!IsCurrentOpenChestRequest(requestId))
+        {
+            OnStaleOpenChestResponse(openChestResponse);
+            return;
+        }
+
+        FinishOpenChestRequest();
+
         // Connection failure is checked first. Cheat responses skip the validity check.
         if (openChestResponse.IsConnectionFailure)
         {
